nfm1WEfSHW puts every id it is given into the text of each query and statement, so the text grows without limit as the list gets longer. It also passes rows to rnDvgsxv55 while reads are still pending, so a read that fails late returns false with part of the work already done. Long lists should be worked through with at most 500 ids per query or statement. Nothing should be handed over or deleted until every read has succeeded, and a repeated id should count once. Empty lists and the true/false result should behave as today.

nfm1WEfSHW does three jobs in one try block. It joins all ids in tbls into a single text, it runs four reads that turn qualifying rows into Hashtables for rnDvgsxv55, and then it runs twenty ExecuteSql statements. Every one of those twenty-four database calls carries the same ids text. An exception anywhere is logged and becomes false.

The first weakness is the size of that text. String.Join runs over the whole of tbls, with no upper bound. With 1200 distinct ids, each of the twenty-four texts holds 1200 ids. Databases limit how large a statement or a list inside it may be, and long lists also tend to get slow plans. Which limit applies first depends on the server, so I do not want to rest on an exact figure. What matters is that the code has no ceiling at all today.

The second weakness is the order of work. Each loop calls rnDvgsxv55 for a row as soon as its Hashtable is filled, and only then does the next loop issue its own SELECT. If the third read throws, the rows from the first two have already been handed over, none of the twenty statements has run, and the caller gets false. The natural reaction to false is to try again, and the linked records are still there, so the same rows are probably handed over a second time.

These two points belong together. Once the ids are split, the number of reads grows with the number of portions, and so does the chance that one fails after earlier rows have been passed on. Splitting the list while keeping the immediate hand-over would make the second weakness worse. So I want three clear phases: read everything for every portion, hand the collected rows to rnDvgsxv55, then run the statements for every portion.

The simplest alternative is to call the existing body once per portion, with reads, hand-over and statements together. That loses a property the present comments spell out, namely that all reads see the rows as they were before any statement changes them. A statement for the first portion could affect what a read for the second one returns. Keeping the phases apart across the whole list avoids having to reason about that.

Another route is a transaction around everything, which would also cover a failure halfway through the statements. I see no transaction call in the code I am working on, and whether DatabaseCore offers one has to be checked separately. I leave that out. The summary should go on saying plainly that writes which already ran are not undone, because that stays true.

Portions make repeated ids matter in a new way. Today, tbls [5, 9, 5] gives the text 5, 9, 5 with the separator between them, and a repeated value inside one list probably does not make a row come back twice. If the two copies of 5 landed in different portions, its rows would be read twice and handed over twice. So the ids go through Distinct first. For [5, 9, 5] the new text is 5, separator, 9, in one portion, and System.Linq is already imported for it.

For the long case, 1200 distinct ids give portions of 500, 500 and 200, because the loop starts at 0, 500 and 1000 and stops when the start reaches the count. That means twelve reads instead of four and sixty statements instead of twenty, each with at most 500 ids. A list of exactly 500 distinct ids still gives one portion, and 501 gives two, the second holding a single id. I choose 500 as a moderate size and keep it as one named constant, so it can be tuned in one place.

An empty list needs a deliberate decision. Today String.Join returns an empty text, and the first query is sent with nothing between its prefix and suffix. Whatever the database makes of that decides the result. A plain splitting loop would produce no portions, run nothing and return true, which could silently change the answer a caller gets. I keep today's behaviour by producing one empty portion when there are no ids. A null list still throws inside the try block and still returns false, though the logged message may name a different parameter.

In the code, the public method becomes a short sequence of the three phases with its catch block around them, so the log prefix and the false result stay as they are. The loops and the statements move into private helpers that take the list of portions and iterate over it. None of the query fragments or column keys has to be touched. In each loop the only difference is that a filled Hashtable goes into a list instead of straight to rnDvgsxv55.

One consequence of collecting is that the timestamp in each Hashtable is taken when the row is read, which now lies a little further ahead of the hand-over. For a short list that gap is probably negligible. I prefer it to setting the time again later, since that would mean writing to the same key in a second place. The order of hand-over for a list that fits in one portion stays the same: rows of the first read, then the second, third and fourth. With several portions, all four reads of one portion come before those of the next.

Two assumptions deserve a check before this goes in. The first is that no later read depends on something rnDvgsxv55 has just written for an earlier row, since the hand-over now comes after all of them. The second is that one linked row does not match ids in two different portions, which could happen if a query compared two columns with the list. Both look unlikely to me, but they rest on the query texts and on rnDvgsxv55, so I would confirm them there.

Failure among the statements changes shape slightly for long lists. Today a failure in the seventh statement leaves the first six applied to all ids. With portions, the first 500 ids may be completely done while the next 500 are stopped at the seventh statement and the rest are untouched. The caller still gets false, and the remaining statements are still skipped. I accept this, because the operation is not atomic now either, and the comments have to describe it correctly.

Tests should pin down the boundaries at 500 and 501 distinct ids, and that no text ever carries more than 500. They should show that a list whose first id is repeated at the very end passes that id's rows on only once. The most valuable case makes the last read of the last portion throw, then asserts that the result is false, that rnDvgsxv55 has not been called and that no statement has run. A short list should produce the same calls in the same order within the hand-over and the statements, and an empty list should still issue its first query with empty id text.

@@ -1,9 +1,10 @@
 /*
  * Deletes records linked to a list of ids, and runs one fixed statement for an id pair. nfm1WEfSHW
- * joins the ids into one text list. It then runs four SELECT queries, and for each qualifying row
- * it builds a Hashtable and passes it to rnDvgsxv55. After that it runs twenty ExecuteSql
- * statements, each with the same id list spliced in. Both methods share one pattern: they return
- * true on success, and on any exception they log the message and return false.
+ * joins the ids into text lists of limited length. It then works in three phases. First it runs
+ * four SELECT queries per list and builds a Hashtable for each qualifying row. Next it passes all
+ * those tables to rnDvgsxv55. Last it runs twenty ExecuteSql statements per list. Both public
+ * methods share one pattern: they return true on success, and on any exception they log the
+ * message and return false.
  */
 using System;
 using System.Collections;
@@ -22,24 +23,60 @@
 namespace PrVjLBOPJUjPViBdZLc {
     partial class amRfXaOSEbqOdVCyXdE:DatabaseCore.DatabaseBase {
         /// <summary>
-        /// Returns true only when all four reads and all twenty statements complete without
-        /// throwing. An exception at any step stops the remaining steps. Nothing in this method
-        /// undoes statements that already ran.
+        /// Returns true only when all reads, all calls to rnDvgsxv55 and all statements complete
+        /// without throwing, for every group of ids. An exception at any step stops the remaining
+        /// steps. Nothing in this method undoes calls or statements that already ran.
         /// </summary>
         public static bool nfm1WEfSHW(List<long> tbls) {
             try {
-                // This Hashtable stays empty and is passed to every query and statement below. The
-                // id list reaches the database only through string concatenation, not through
-                // parameters.
-                Hashtable pr = new Hashtable();
-                string ids = "";
-                // Joins the ids with a separator that y4qEyDjTuTl returns. For example, tbls [5,
-                // 9] gives "5", then the separator, then "9". Since the elements are longs, ids
-                // holds only digits, minus signs and that separator.
-                ids = String.Join(y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939231578),tbls);
+                List<string> idGroups = joinLinkedIds(tbls);
+                // Every group is read before the first row is handed over, so a failed read stops
+                // the call before rnDvgsxv55 or any ExecuteSql has run.
+                List<Hashtable> linkedRows = collectLinkedRows(idGroups);
+                foreach (Hashtable ht in linkedRows) {
+                    rnDvgsxv55(ht);
+                }
+                deleteLinkedRecords(idGroups);
+                // Reached only after every statement has run without an exception.
+                return true;
+            } catch (Exception ex) {
+                // Logs a fixed prefix joined to the exception message, then reports failure
+                // through the false return value instead of rethrowing.
+                Logging.LogHelper.writeLog(0, "", "", y4qEyDjTuTl(947948394 ^ 948465534)+ex.Message.ToString(), 0, null);
+                return false;
+            }
+        }
+        // The largest number of ids that a single query or statement carries.
+        private const int linkedIdGroupSize = 500;
+        /// <summary>
+        /// Joins the ids into texts of at most linkedIdGroupSize ids each. A repeated id is kept
+        /// once, so its rows cannot be read again through a second group.
+        /// </summary>
+        private static List<string> joinLinkedIds(List<long> tbls) {
+            // For example, tbls [5, 9, 5] gives one text: "5", then the separator, then "9". Since
+            // the elements are longs, a text holds only digits, minus signs and that separator.
+            string separator = y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939231578);
+            List<long> distinctIds = tbls.Distinct().ToList();
+            List<string> idGroups = new List<string>();
+            for (int i = 0; i < distinctIds.Count; i += linkedIdGroupSize) {
+                idGroups.Add(String.Join(separator, distinctIds.Skip(i).Take(linkedIdGroupSize)));
+            }
+            // An empty list still runs the queries once with an empty text, so the database
+            // decides the result instead of the call succeeding without doing anything.
+            if (idGroups.Count == 0) {
+                idGroups.Add("");
+            }
+            return idGroups;
+        }
+        /// <summary>
+        /// Runs the four reads for each group and returns one Hashtable per qualifying row.
+        /// </summary>
+        private static List<Hashtable> collectLinkedRows(List<string> idGroups) {
+            // This Hashtable stays empty and is passed to every query below.
+            Hashtable pr = new Hashtable();
+            List<Hashtable> linkedRows = new List<Hashtable>();
+            foreach (string ids in idGroups) {
                 // Each of the four loops builds its query as a prefix, then ids, then a suffix.
-                // All four reads run before any ExecuteSql below, so they see the rows as they
-                // were before those statements change anything.
                 foreach (DataRow row in SelectTable(y4qEyDjTuTl(307308871 ^ 307887749)+ids+y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -871944744), pr).Rows) {
                     // Only rows whose column value converts to an integer above zero are
                     // processed. For example, "3" gives 3 and the row is handled, while "0" is
@@ -58,8 +95,8 @@
                         ht0[y4qEyDjTuTl(unchecked(-(-1733394662)) ^ 1733744256)] = row[y4qEyDjTuTl(674939908 ^ 179359887 ^ 579513293)].ToString();
                         // The remaining three loops repeat this per-row pattern. Each fills the
                         // same five entries: two seeded numbers, a timestamp, a fixed string and
-                        // two values copied from the row. Each then hands the table to rnDvgsxv55.
-                        rnDvgsxv55(ht0);
+                        // two values copied from the row. Each then adds the table to linkedRows.
+                        linkedRows.Add(ht0);
                     }
                 }
                 // This is the second read, with its own prefix and suffix around the same ids.
@@ -71,7 +108,7 @@
                         ht0[y4qEyDjTuTl(1239844418 >> 2 ^ 309906480)] = row[y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214765207)].ToString();
                         ht0[y4qEyDjTuTl(-1481632218 ^ -1481611554)] = y4qEyDjTuTl(~-589544876 ^ 589549863);
                         ht0[y4qEyDjTuTl(715866891 ^ 715920749)] = row[y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646136832)].ToString();
-                        rnDvgsxv55(ht0);
+                        linkedRows.Add(ht0);
                     }
 
                 }
@@ -82,7 +119,7 @@
                         ht0[y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214765207)] = row[y4qEyDjTuTl(~-600617197 ^ 600694092)].ToString();
                         ht0[y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790109707)] = y4qEyDjTuTl(796849109 ^ 796827017);
                         ht0[y4qEyDjTuTl(unchecked(-664338357 - -2032355268) ^ 1368202857)] = row[y4qEyDjTuTl(unchecked(-(-766576257)) ^ 767156005)].ToString();
-                        rnDvgsxv55(ht0);
+                        linkedRows.Add(ht0);
                     }
                 }
                 foreach (DataRow row in SelectTable(y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2021798746)+ids+y4qEyDjTuTl(1020136101 << 6 ^ 864326318), pr).Rows) {
@@ -92,12 +129,21 @@
                         ht0[y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -768338370)] = row[y4qEyDjTuTl(226356521 ^ 226263177)].ToString();
                         ht0[y4qEyDjTuTl(673162933 << 4 ^ -2114315352)] = y4qEyDjTuTl(1742318155 ^ 1742324953);
                         ht0[y4qEyDjTuTl(unchecked(-(1819244221)) ^ -1818763483)] = row[y4qEyDjTuTl(unchecked(-(-766576257)) ^ 767138747)].ToString();
-                        rnDvgsxv55(ht0);
+                        linkedRows.Add(ht0);
                     }
                 }
+            }
+            return linkedRows;
+        }
+        /// <summary>
+        /// Runs the twenty statements for each group, finishing one group before the next.
+        /// </summary>
+        private static void deleteLinkedRecords(List<string> idGroups) {
+            Hashtable pr = new Hashtable();
+            foreach (string ids in idGroups) {
                 // These twenty statements run one after another, in the order written. Each is a
                 // prefix, the ids and a suffix, and all use the shared empty parameter table. A
-                // failure in one skips every statement after it.
+                // failure in one skips every statement after it, including all later groups.
                 ExecuteSql(y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1089351824)+ids+y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646301512), pr);
                 ExecuteSql(y4qEyDjTuTl(674939908 ^ 179359887 ^ 578997861)+ids+y4qEyDjTuTl(-1765112627 ^ -1764966621), pr);
                 ExecuteSql(y4qEyDjTuTl(~-2080826038 ^ 2081307101)+ids+y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 114115806), pr);
@@ -118,13 +164,6 @@
                 ExecuteSql(y4qEyDjTuTl(-1765112627 ^ -1765644791)+ids+y4qEyDjTuTl(1230485496 ^ 1230081046), pr);
                 ExecuteSql(y4qEyDjTuTl(403397299 ^ 402897393)+ids+y4qEyDjTuTl(796849109 ^ 796444731), pr);
                 ExecuteSql(y4qEyDjTuTl(1035527797 ^ 1034945997)+ids+y4qEyDjTuTl(669228370 ^ 669361852), pr);
-                // Reached only after every statement has run without an exception.
-                return true;
-            } catch (Exception ex) {
-                // Logs a fixed prefix joined to the exception message, then reports failure
-                // through the false return value instead of rethrowing.
-                Logging.LogHelper.writeLog(0, "", "", y4qEyDjTuTl(947948394 ^ 948465534)+ex.Message.ToString(), 0, null);
-                return false;
             }
         }
         /// <summary>
